Once a supersede grace is in force, an old version of a file loses its protection as soon as the grace runs out, and only the newest non-deleted version of each path is left. A file that changes rarely then has no earlier version to fall back on. Operators should be able to set VELLATOR_SUPERSEDE_KEEP_VERSIONS to the number of newest non-deleted versions per path that stay protected whatever their age, the current one included. Unset or blank must behave as today. A value that is not a whole number of at least 1 should protect every non-deleted version.

The protection query has two modes. Without a cutoff, the predicate is just `fr.is_deleted = 0`, so every non-deleted record keeps its blobs. With a cutoff, a non-deleted record is protected only if its version equals the `MAX(f2.version)` among non-deleted rows for the same folder and path, or if `uploaded_at_utc` is at or after `@grace_cutoff`. Nothing sits between keeping all history and keeping one version plus whatever is recent.

That gap hurts slow-moving files most. Age is the only thing that saves a superseded version, and it is measured from that version's own upload, not from the moment it was replaced. A document uploaded months ago and replaced today has its previous version outside a one-hour grace immediately. Lengthening the grace helps, but it also holds on to every intermediate version of files that change constantly, which is presumably what the operator wants to avoid by setting a grace at all.

A count per path is the natural complement. I want it to widen protection and never narrow it, so it belongs inside the existing OR: a record survives if it is among the newest N versions or if it is still within the grace. Requiring both conditions would let an old current version lose its blob, which is clearly wrong.

The existing subquery generalises neatly. `fr.version = (SELECT MAX(...))` is the one-version case of `fr.version IN (SELECT DISTINCT f2.version ... ORDER BY f2.version DESC LIMIT n)`. I considered counting the newer versions and comparing that count with N, but a row with a null version would have zero newer ones and become protected, whereas the equality test excludes it today. `IN` keeps that outcome, so with a limit of 1 the selected rows are the same as now. The folder matching, including the null-folder case, and the `COLLATE NOCASE` comparison stay as they are.

`DISTINCT` matters because paths are compared without regard to case. If `Notes.txt` and `notes.txt` both have a version 5 in one folder, the current `MAX` test protects both rows. Without `DISTINCT`, those two rows would take two of the N places and push out an older version the operator asked for. With it, they share a place and both remain protected.

Take a path with non-deleted versions 1 to 5, all uploaded before the cutoff. Under the present predicate only version 5 matches, so the blobs of 1 to 4 are not added. With the setting at "3", the subquery yields 5, 4 and 3, and those three records are protected. If version 4 is marked deleted, it drops out of the subquery and the places go to 5, 3 and 2, which fits a setting that counts versions someone could still go back to.

The count has to come from the environment inside `AddProtectedFileRecordBlobsAsync`. An extra optional argument would be purer, but then the setting would do nothing until each caller passed it along, and the cutoff argument already tells the method which mode it is in. I read the variable once before the loop over the two column names, so the stored file and the delta file are always judged by the same number. The method's summary has to say that it consults the variable, since a caller would not otherwise expect it.

Unreadable values need some thought. `SupersedeGraceCutoffUtc` returns null when parsing fails or the number is negative, and null means everything is protected, so a typo there errs towards keeping blobs. If the new setting treated a typo as unset, "three" would become 1, and versions the operator meant to keep would probably be released by whatever cleanup consumes this set. So only unset or blank gives 1. Anything else that is not a whole number of at least 1, including "0" and "-2", gives `long.MaxValue`, which in practice is no limit. A zero cannot mean much anyway, because the newest version is always included.

I parse as `long`, as the grace does, so a very large but valid count is taken at face value. Something beyond that range fails to parse and lands on the keep-everything side, which is also what such a number asks for.

Binding needs care. The predicate mentions `@keep_versions` only when there is a cutoff, so the parameter should be added in the same branch as `@grace_cutoff`. The cutoff already goes through `AddParam` as a string; I pass the count as text too and cast it to an integer in the `LIMIT`, so the query states its type explicitly. The nearby comment about what is interpolated and what is a parameter should mention both values.

The durable byte total is a separate matter. Its summary says it sums the latest non-deleted record per folder and path, so versions held back by the grace are already outside that figure, and versions held back by the count will be as well. Changing the total would alter what users are told they occupy, which nobody is asking for here. A short remark there is enough to stop someone from assuming the two agree.

Tests should pin the default first: with the variable unset and a cutoff after all uploads, only the highest non-deleted version is protected. Then "3" over five versions, the same with a deleted version in the middle, and two case variants sharing a version number. One case should set the count to 1 and place an older version inside the grace, to show that the two conditions add up. Another should pass no cutoff with the variable set and still get every non-deleted record. Finally, "0" and "three" should each protect all non-deleted versions under a cutoff. Since the variable is process-wide, those tests should restore it afterwards and not run in parallel with each other.

@@ -13,26 +13,42 @@
     /// during which superseded file-record blobs stay protected.</summary>
     internal const string GraceSecondsEnvVar = "VELLATOR_SUPERSEDE_GRACE_SECONDS";
 
+    /// <summary>Environment variable holding an optional count of the newest
+    /// non-deleted versions per folder and path whose blobs stay protected
+    /// whatever their age, the current version included. It only matters while a
+    /// grace is in force (<see cref="GraceSecondsEnvVar"/>); without one, every
+    /// non-deleted version is protected anyway.</summary>
+    internal const string KeepVersionsEnvVar = "VELLATOR_SUPERSEDE_KEEP_VERSIONS";
+
     /// <summary>
     /// Adds to the caller's set without clearing it; names shared between rows or columns collapse.
+    /// When a cutoff is given, <see cref="KeepVersionsEnvVar"/> is read to decide how many of the
+    /// newest non-deleted versions of each path stay protected besides those still within the
+    /// grace.
     /// </summary>
     internal static async Task AddProtectedFileRecordBlobsAsync(
         DbConnection connection, DateTimeOffset? supersededGraceCutoffUtc, HashSet<string> into)
     {
+        // Read once, so that both columns below are filtered by the same count.
+        var keepVersions = SupersedeKeepVersions();
+
         // With no cutoff, every non-deleted record keeps its blobs, superseded versions included.
-        // With a cutoff, only the newest non-deleted version per folder and case-insensitive path
-        // is kept, plus any record uploaded at or after the cutoff.
+        // With a cutoff, the newest keepVersions non-deleted versions per folder and
+        // case-insensitive path are kept, plus any record uploaded at or after the cutoff.
+        // DISTINCT makes rows that share a version number take up one place, not several.
         var versionPredicate = supersededGraceCutoffUtc is null
             ? "fr.is_deleted = 0"
             : """
               fr.is_deleted = 0
               AND (
-                  fr.version = (
-                      SELECT MAX(f2.version) FROM file_records f2
+                  fr.version IN (
+                      SELECT DISTINCT f2.version FROM file_records f2
                       WHERE (f2.folder_id = fr.folder_id
                              OR (f2.folder_id IS NULL AND fr.folder_id IS NULL))
                         AND f2.relative_path = fr.relative_path COLLATE NOCASE
                         AND f2.is_deleted = 0
+                      ORDER BY f2.version DESC
+                      LIMIT CAST(@keep_versions AS INTEGER)
                   )
                   OR fr.uploaded_at_utc >= @grace_cutoff
               )
@@ -41,8 +57,8 @@
         foreach (var column in new[] { "stored_file_name", "delta_stored_file_name" })
         {
             await using var cmd = connection.CreateCommand();
-            // Only the two fixed column names are interpolated; the cutoff is passed as a
-            // parameter.
+            // Only the fixed column names and predicate text are interpolated; the cutoff and
+            // the version count are passed as parameters.
             cmd.CommandText = $"""
                 SELECT fr.{column}
                 FROM file_records fr
@@ -51,7 +67,12 @@
                   AND trim(fr.{column}) <> '';
                 """;
             if (supersededGraceCutoffUtc is { } cutoff)
+            {
                 cmd.AddParam("@grace_cutoff", cutoff.UtcDateTime.ToString("O"));
+                // Without a cutoff the query has no @keep_versions. The count goes in as text,
+                // like the cutoff, and the query casts it to an integer.
+                cmd.AddParam("@keep_versions", keepVersions.ToString());
+            }
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
                 into.Add(reader.GetString(0));
@@ -77,8 +98,28 @@
             : nowUtc.AddSeconds(-seconds);
     }
 
+    /// <summary>How many of the newest non-deleted versions of a path stay
+    /// protected under a grace cutoff, per <see cref="KeepVersionsEnvVar"/>.
+    /// The newest one is always included, so unset or empty gives 1.</summary>
+    /// <remarks>A value that is set but is not a whole number of at least 1 gives
+    /// <see cref="long.MaxValue"/>, which protects every version: a mistyped count
+    /// must not release blobs the operator meant to keep.</remarks>
+    internal static long SupersedeKeepVersions()
+    {
+        var raw = Environment.GetEnvironmentVariable(KeepVersionsEnvVar);
+        if (string.IsNullOrWhiteSpace(raw))
+            return 1;
+
+        // "3" keeps the newest version and the two before it. "0", "-2" and "three" keep all.
+        return long.TryParse(raw, out var count) && count >= 1
+            ? count
+            : long.MaxValue;
+    }
+
     /// <summary>Sum of the sizes of the latest non-deleted file record per
     /// folder and case-insensitive relative path across the user's folders.</summary>
+    /// <remarks>Superseded versions that a grace or <see cref="KeepVersionsEnvVar"/>
+    /// keeps in storage are not counted.</remarks>
     internal static long LoadUserDurableBytes(DbConnection connection, string userId)
     {
         using var cmd = UserDurableBytesCommand(connection, userId);
